A client that signs in through the password grant gets back only the standard token fields. To greet the user by name, or to decide which parts of its menu to show, it has to unpack the access token and read the claims inside.

Please return the login's details beside the access token in the token response: userId, userName, email, firstName, lastName, lastLogin, and the flags isAssessor, isClerkAdmin, isCollAdmin, isCollector and isSuperAdmin. The values should be the same text the claims carry. The token itself and the standard response fields must stay as they are.

The provider turns the fields of a LoginDto into claims, and that is the only way those fields leave the server at sign-in. The header comment speaks of two overrides, one for the password grant and one for client authentication, and neither has a say in the body of the token response. That body therefore holds what the OWIN middleware writes by itself: the access token, its type and normally its lifetime. The identity is created with the authentication type "JWT", so clients probably decode the token today just to find a display name.

The middleware has a hook for exactly this. TokenEndpoint runs once a ticket has been granted and before the response is written, and whatever is put into AdditionalResponseParameters ends up as extra members of the JSON. The context also exposes the ticket's identity, so the values are already at hand. Reading them from the claims means no second lookup of the login, and the response cannot disagree with the token, because both come from the same Claim objects.

The other obvious route is to copy the fields into the ticket's AuthenticationProperties during the grant and echo the property dictionary from TokenEndpoint. I decide against it. It would store every value twice in the ticket, and echoing the whole dictionary would also send the middleware's own bookkeeping entries, such as the issue and expiry times. Echoing every claim in a loop is tempting too, but then any claim added later for internal use would appear in the response without anyone choosing that. A fixed list, ResponseClaims, keeps it a deliberate decision.

The numeric id needs separate treatment. It travels in the claim of type ClaimTypes.Name, whose value is a long schema URI, and that makes a poor JSON member name. The comment in SetClaimsIdentity also points out that this claim holds the id and not the user name, so passing it on as some kind of name would mislead. It goes out as userId, while userName keeps its own claim and its own key.

Take a login with id 42, un "user1" and a null email. SetClaimsIdentity produces a Name claim of "42", a userName claim of "user1" and an email claim of "". At present the client sees none of these in the response, only the token that contains them. With the new override the same response also has userId "42", userName "user1" and email "", next to an unchanged token. A missing email arrives as an empty string, not as null or an absent member, because that is what the claim holds. The flags likewise go out as text, in the form their claims use. A script client must compare that text and not treat it as a boolean, but having one representation in both places seems better to me than two.

The lookup skips a claim type that the identity does not have. SetClaimsIdentity should supply every listed type, so this matters only if the list and the claims drift apart, or if a ticket ever comes from somewhere else; a missing member is then kinder than a failed sign-in. Since the names now stand in two places, a remark beside the claims says so. The header comment has to change as well, because its "both overrides" stops being true with a third. None of the chosen keys matches access_token, token_type, expires_in or refresh_token, so no standard field is overwritten.

Startup creates the provider with new CustomOAuthProvider() and no arguments, and that keeps working, so the extra members appear without any configuration. Clients that ignore unknown members, as OAuth 2.0 asks them to, should notice nothing. A test should build a token endpoint context around an identity with known claims, call TokenEndpoint, and check that userId equals the Name claim's value, that each listed claim appears under its own name, that an unlisted claim does not appear, and that a missing one is left out without an exception. Checking that the identity's claims are the same before and after would pin down the promise about the token.

@@ -1,8 +1,9 @@
 /*
  * Implements the resource-owner password grant: the token request's user name and password are
  * checked against the "tracx" login store, and on a match the login's fields become claims on a
- * validated ticket. Client authentication is accepted unconditionally, and both overrides finish
- * synchronously by returning completed tasks.
+ * validated ticket. The same fields are repeated beside the access token in the token response, so
+ * that a client can use them without decoding the token. Client authentication is accepted
+ * unconditionally, and every override finishes synchronously by returning a completed task.
  */
 using Collector.DataAccess.MySql;
 using Collector.DataContracts.Dtos;
@@ -15,6 +16,21 @@
 {
     public class CustomOAuthProvider : OAuthAuthorizationServerProvider
     {
+        // Claims that are repeated in the token response under their own type as the field name.
+        private static readonly string[] ResponseClaims =
+        {
+            "userName",
+            "email",
+            "firstName",
+            "lastName",
+            "lastLogin",
+            "isAssessor",
+            "isClerkAdmin",
+            "isCollAdmin",
+            "isCollector",
+            "isSuperAdmin"
+        };
+
         public override Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {  
             LoginDto login = new PersistenceFactory("tracx").getLoginDao().get(context.UserName, context.Password);
@@ -33,6 +49,27 @@
             return Task.FromResult<object>(null);
         }
 
+        public override Task TokenEndpoint(OAuthTokenEndpointContext context)
+        {
+            // The Name claim type is a long URI, so the id is sent under a plain field name.
+            AddResponseField(context, "userId", ClaimTypes.Name);
+            foreach (string claimType in ResponseClaims)
+            {
+                AddResponseField(context, claimType, claimType);
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        private static void AddResponseField(OAuthTokenEndpointContext context, string fieldName, string claimType)
+        {
+            Claim claim = context.Identity.FindFirst(claimType);
+            if (claim != null)
+            {
+                context.AdditionalResponseParameters[fieldName] = claim.Value;
+            }
+        }
+
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
             // No client id or secret is checked, so every client reaches the password grant.
@@ -44,7 +81,8 @@
         {
             var identity = new ClaimsIdentity("JWT");
             // The Name claim carries the numeric id, not the user name; null text fields become
-            // empty strings because a Claim cannot hold a null value.
+            // empty strings because a Claim cannot hold a null value. ResponseClaims refers to the
+            // other claims by these names, so a claim renamed here must be renamed there too.
             identity.AddClaim(new Claim(ClaimTypes.Name, user.id.ToString()));
             identity.AddClaim(new Claim("userName", user.un != null ? user.un : ""));
             identity.AddClaim(new Claim("email", user.email != null ? user.email : ""));
